While a product is being removed, its row in the removal grid shows one fixed status text until the removal ends. On a long removal the user cannot tell whether anything is still happening or how long it has taken, and that duration is also missing from the final result. The status of the running product should show its elapsed time in minutes and seconds, updated about once a second. Removed, failed and timed-out products should keep their final time next to the outcome. Status texts too long for the column should wrap instead of being cut off.

The loop in UnInstallProducts writes ProgressionView_UnInstalling into cell 2 of row i once, starts m_packageRemoveThread, and then spins on IsAlive with Application.DoEvents as the only statement in the body. The window keeps painting, but there is nothing new to paint in that row. A removal of five seconds and one of ten minutes look the same for as long as they run, and a worker that hangs looks like one that is merely slow.

The outcome has the same gap. The Failed, TimeOut and pass branches each replace cell 2 with a fixed resource text and set an image in cell 3. For a timed-out product in particular, the time spent is the first thing a user wants to know, and the row does not give it. Nothing in the polling code measures the time, so the branches have no value they could show.

The polling loop is the natural place to update the display, because it already runs on the UI thread and can write to the grid without Invoke. A second Windows Forms timer would also work, since DoEvents dispatches its messages, but it would need its own start and stop, and it would have to know which row is current. A System.Diagnostics.Stopwatch local to the iteration carries all the state that is needed, starts at zero for each product and is still in scope in the three result branches.

The loop spins with no sleep, so writing the cell on every pass would format a string and invalidate the cell far more often than the text can change. I therefore remember the last whole second shown and write only when the current whole second differs. I take Elapsed once per pass, so the comparison and the displayed value come from the same reading. The text set before the thread starts covers second zero, which is why shownSeconds begins at 0.

The formatting goes into one small method that takes the row, the status text and the elapsed time, because five calls need exactly the same layout. It puts the time in parentheses after the existing resource text, as two-digit minutes and seconds. Digits and a colon need no new resource string. I use TotalMinutes rather than Minutes, because Minutes starts again at zero after an hour.

Take a removal that runs for 83 seconds and succeeds. Today cell 2 holds the ProgressionView_UnInstalling text for the whole 83 seconds, and then the ProgressionView_Removed text alone. With the new code the first text is followed by (00:00), counts up to about (01:23), and is then replaced by the ProgressionView_Removed text followed by (01:23). A removal that times out after 75 minutes shows only ProgressionView_UnInstallationFailedText today, and will show that text followed by (75:00).

The measurement has to end when the worker thread ends. After the last product, or after a failure, the services are probably restarted before the result is written, and that wait should not count towards the product. I stop the Stopwatch directly after the loop, so the branches read a fixed value however much later they run. During such a wait the row keeps its running text with the time standing still. That seems acceptable to me, because the removal itself is over at that point.

DoEvents can dispatch a handler that blocks for a while, for example one that opens a dialog. The display then pauses, and jumps to the right value on the next pass, because the time comes from the Stopwatch and not from a counter. If the worker finishes during such a block, the final time includes the rest of the block, which is a limit of polling. Rows after a failed product are handed to AbortUnInstallation(i). Their removal never starts, so they should get no time, and I leave that call as it is.

The longer text raises a question of space. The m_StatusText column is 130 pixels wide, and the failure text with a time behind it may not fit, in which case the new part would be cut off first. Widening the column would take room from the other columns, so I set WrapMode to True on this column's DefaultCellStyle instead. Any status text in the column that is too long for one line will then wrap too. The grid probably adjusts its row heights to the displayed cells, but this has to be checked on screen.

The workspace class loads this view through its controller and checks CancelConfirmed on the wizard service, so that check does not depend on the text in the grid. Tests should pin down the formatting at 0 seconds, 59 seconds, 83 seconds and 75 minutes. With a slow fake removal they should also check that the row's text changes while the worker runs, that each of the three outcomes ends with a time, that a second product starts again at (00:00), and that rows never started carry no time.

@@ -276,6 +276,23 @@
         }
 
         /// <summary>
+        /// Shows a status text in the grid, followed by the time the removal has taken so far.
+        /// </summary>
+        /// <param name="gridRow">Index of the product's row in the grid</param>
+        /// <param name="statusText">Status text to show</param>
+        /// <param name="elapsed">Time since the removal of the product was started</param>
+        private void ShowTimedStatus(int gridRow, string statusText, TimeSpan elapsed)
+        {
+            // TotalMinutes keeps counting past one hour, so 75 minutes read 75:00 and not 15:00.
+            this.m_dataGridRemoveProgression.Rows[gridRow].Cells[2].Value =
+                string.Format(
+                    "{0} ({1:00}:{2:00})",
+                    statusText,
+                    (int)elapsed.TotalMinutes,
+                    elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Core Uninstall product logic
         /// </summary>
         private void UnInstallProducts()
@@ -307,16 +324,30 @@
                 // A fresh thread per product, since a finished Thread cannot be restarted.
                 m_packageRemoveThread =
                 new Thread(new ParameterizedThreadStart(this.UnInstallPackage));
-                // Column 2 holds the status text and column 3 the status image.
-                this.m_dataGridRemoveProgression.Rows[i].Cells[2].Value =
-                    Properties.Resources.ProgressionView_UnInstalling;
+                // Column 2 holds the status text with the elapsed time and column 3 the status
+                // image.
+                System.Diagnostics.Stopwatch removalTime = System.Diagnostics.Stopwatch.StartNew();
+                int shownSeconds = 0;
+                this.ShowTimedStatus(i, Properties.Resources.ProgressionView_UnInstalling, TimeSpan.Zero);
                 // ProductInformation is passed as the object parameter that UnInstallPackage casts
                 // back.
                 m_packageRemoveThread.Start(removeProductList[counter].ProductInformation);
                 while (m_packageRemoveThread.IsAlive)
                 {
+                    // The loop runs many times per second, so the cell is written only when the
+                    // whole second has changed.
+                    TimeSpan elapsed = removalTime.Elapsed;
+                    if ((int)elapsed.TotalSeconds != shownSeconds)
+                    {
+                        shownSeconds = (int)elapsed.TotalSeconds;
+                        this.ShowTimedStatus(i, Properties.Resources.ProgressionView_UnInstalling, elapsed);
+                    }
+
                     Application.DoEvents();
                 }
+
+                // Stopped here, so a restart of the services does not count towards the product.
+                removalTime.Stop();
 
                 WorkContext.Services.GetService<IMainFormService>(
                         ApplicationServices.MainFormService).GetMainForm().Cursor =
@@ -338,8 +369,7 @@
                 if (installResult.Result == SetupResult.Failed)
                 {
                     productWizardService.SetProductFinishStatus(installResult.StatusMessage);
-                    this.m_dataGridRemoveProgression.Rows[i].Cells[2].Value =
-                    Properties.Resources.ProgressionView_UnInstallationFailedText;
+                    this.ShowTimedStatus(i, Properties.Resources.ProgressionView_UnInstallationFailedText, removalTime.Elapsed);
                     this.m_dataGridRemoveProgression.Rows[i].Cells[3].Value = Properties.Resources.Failed;
                     this.m_dataGridRemoveProgression.Refresh();
                     this.AbortUnInstallation(i);
@@ -357,8 +387,7 @@
                     // The timeout branch does the same as the failure branch, and also shows an
                     // error box naming the product.
                     productWizardService.SetProductFinishStatus(installResult.StatusMessage);
-                    this.m_dataGridRemoveProgression.Rows[i].Cells[2].Value =
-                    Properties.Resources.ProgressionView_UnInstallationFailedText;
+                    this.ShowTimedStatus(i, Properties.Resources.ProgressionView_UnInstallationFailedText, removalTime.Elapsed);
                     m_dataGridRemoveProgression.Rows[i].Cells[3].Value =
                         Properties.Resources.Failed;
                     this.m_dataGridRemoveProgression.Refresh();
@@ -383,8 +412,7 @@
                     // Any result that is neither Failed nor TimeOut counts as a successful
                     // removal.
                     productWizardService.SetProductFinishStatus(Properties.Resources.ProgressionView_RemoveMessage);
-                    this.m_dataGridRemoveProgression.Rows[i].Cells[2].Value =
-                    Properties.Resources.ProgressionView_Removed;
+                    this.ShowTimedStatus(i, Properties.Resources.ProgressionView_Removed, removalTime.Elapsed);
                     this.m_dataGridRemoveProgression.Rows[i].Cells[3].Value = Properties.Resources.Pass;
                     this.m_dataGridRemoveProgression.Refresh();
                 }
@@ -639,6 +667,7 @@
             this.m_StatusText.Name = "StatusText";
             this.m_StatusText.ReadOnly = true;
             this.m_StatusText.Width = 130;
+            this.m_StatusText.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             // 
             // m_Status
             //
